The set rejects near-duplicates when adding, but lookups compare exactly. A coordinate recomputed with a little rounding error is not found, and callers cannot learn where its near-equal twin sits. I want lookups that use the same tolerance as adding, returning a yes/no and a position.

Add decides whether a value is new by running UnitConversions.AlmostEquals against every stored entry. Contains and IndexOf, however, pass straight to the inner List and compare bit for bit. The comment on Contains already admits this mismatch. Callers build sorted grids of x and y values from dowel positions and element values, and afterwards they probably want to place a computed coordinate on those grids. Today that only works if the coordinate is bit-identical to the stored one. That is exactly the case the set's own Add was written to tolerate.

I do not want to change Contains or IndexOf themselves. They implement ICollection and IList, and Remove relies on the same exact matching, so loosening them would quietly change behaviour for existing code. Instead I add two lookups beside them: ContainsAlmost and IndexOfAlmost. They use the same AlmostEquals test with the same argument order as Add. IndexOfAlmost uses List.FindIndex, so it returns the first matching position, or -1 when nothing matches. ContainsAlmost is simply IndexOfAlmost(item) >= 0.

Add then calls ContainsAlmost instead of carrying its own Any lambda, so there is one definition of "near-equal" in the class. Add's behaviour is unchanged: it is still one O(n) scan, and a near-duplicate is still ignored while the stored value is kept. The Add comment stays accurate. The Contains comment now points to ContainsAlmost as the tolerant counterpart.

For example, take a set built from 3, 1, 7 and then sorted. It holds 1, 3, 7. IndexOfAlmost(3.0) returns 1, and IndexOfAlmost(5.0) returns -1. Now store 0.3 and look up 0.1 + 0.2. Contains returns false, as it does now. ContainsAlmost probably returns true, and IndexOfAlmost gives that entry's index, as long as the difference is inside AlmostEquals's tolerance. A test should pin down three things: the exact and tolerant lookups diverge on such a value; -1 comes back on an empty set; and the index follows the current order, so it changes after SortItems or MaxConsecutiveGap reorders the list.

@@ -30,7 +30,7 @@
 			public void Add(double item) {
 				// Scans every stored value with UnitConversions.AlmostEquals, so each Add costs
 				// O(n). A near-duplicate is ignored and the value already stored is kept.
-				if (items.Any((double value) => UnitConversions.AlmostEquals(value, item))) {
+				if (ContainsAlmost(item)) {
 					return;
 				}
 				items.Add(item);
@@ -42,8 +42,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool Contains(double item) {
 				// Compares exactly, unlike Add, so a value that Add would reject as near-equal can
-				// still give false here.
+				// still give false here. ContainsAlmost uses the same test as Add.
 				return items.Contains(item);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool ContainsAlmost(double item) {
+				return IndexOfAlmost(item) >= 0;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int IndexOfAlmost(double item) {
+				// Returns the position, in the current order, of the first stored value that
+				// UnitConversions.AlmostEquals matches, or -1 when there is none.
+				return items.FindIndex((double value) => UnitConversions.AlmostEquals(value, item));
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void CopyTo(double[] array, int arrayIndex) {
